A two-way transfer booking is accepted when both flights fall on the same day and the departure time is earlier than the arrival time. Staff should get a form error on the check-out time in that case, because no transfer can be planned for such a booking.

In the two-way checks the flight times are only tested for presence. CoutUcakSaat gets an error when it is null, and any other value clears the key. The dates are held against each other, as the guard on CinUcakTarih shows with CinUcakTarih > CoutUcakTarih, but two equal dates pass that comparison. So on a same-day booking nothing looks at the one thing that still decides the order, the times.

Take both dates on 12 June, arrival at 18:00 and departure at 09:00. Today CoutUcakSaat is not null, so its error is cleared and the impossible order goes through. With the new rule the dates share a day and 18:00 is greater than 09:00, so CoutUcakSaat gets a form error. Move the departure to 13 June at 09:00 and the rule does not apply, so the key is cleared just as it is now.

I put the rule between the presence test and the clearing branch of CoutUcakSaat, rather than in a separate check afterwards. One chain then owns the key: a missing time still gives the required message, a wrong order gives the new one, and correcting the time clears either on the next validation. A separate check would need another guard so as not to wipe out the required error. I compare the Date parts, since a nullable DateTime can carry a time of day and two values on the same day could otherwise look different. I use a strict comparison, so equal times still pass, in line with the date rule, which lets equal dates through.

If either date or the arrival time is missing, the new condition is false and only the required checks speak. The comment saying that times are never compared becomes false and has to change too. The booking service calls ModelValidate on the model, so it reaches this rule without a change there; whether a form error also stops the save still has to be checked. A test should pin the same-day reversed, same-day equal and next-day cases, plus clearing after a correction.

@@ -123,7 +123,8 @@
                 else if (!(CinUcakTarih < simdi) && !(CinUcakTarih > CoutUcakTarih))
                     HataCıkar(nameof(this.CinUcakTarih), "Form");
 
-                // Times are only checked for presence, not against the dates or each other.
+                // The Cin time is only checked for presence; the order of the two times is
+                // reported on CoutUcakSaat below.
                 if (CinUcakSaat == null)
                     HataEkle("Form", nameof(this.CinUcakSaat), "CinUcakSaat", false, "Çift Yön Transferde Cin Saat Alanı Zorunludur", "Çift Yön Transferde Cin Saat Alanı Zorunludur");
                 else
@@ -136,8 +137,18 @@
                 else if (!(CoutUcakTarih < simdi))
                     HataCıkar(nameof(this.CoutUcakTarih), "Form");
 
+                // When both flights are on the same day, the dates alone cannot show a wrong
+                // order, so the times decide. Equal times pass, as equal dates do, and a null
+                // CinUcakSaat compares false.
+                bool ayniGun = CinUcakTarih.HasValue && CoutUcakTarih.HasValue
+                    && CinUcakTarih.Value.Date == CoutUcakTarih.Value.Date;
+
+                // A missing time is reported first; the order is checked only when the Cout time
+                // is present, and the key is cleared only when both checks pass.
                 if (CoutUcakSaat == null)
                     HataEkle("Form", nameof(this.CoutUcakSaat), "CoutUcakSaat", false, "Çift Yön Transferde Cout Saat Alanı Zorunludur", "Çift Yön Transferde Cout Saat Alanı Zorunludur");
+                else if (ayniGun && CinUcakSaat > CoutUcakSaat)
+                    HataEkle("Form", nameof(this.CoutUcakSaat), "CoutUcakSaat", false, "Aynı Gün Transferde C/Out Uçuş Saati C/In Uçuş Saatinden Küçük Olamaz", "Aynı Gün Transferde C/Out Uçuş Saati C/In Uçuş Saatinden Küçük Olamaz");
                 else
                     HataCıkar(nameof(this.CoutUcakSaat), "Form");
 
